Reading the -resolveIP: argument spells out the resolver type and its address together for every accepted value, so the rule that only a custom address carries a parameter is repeated by hand. State that rule once, keeping every accepted value and its result unchanged.

The -resolveIP: branch of Parse trims the value and switches on its lowercase form, and each arm except the one for an empty value builds a whole new options record. Three of the four arms set both IpResolver and IpResolverParameter, and the fourth returns options untouched for an empty value. What really varies is only the resolver type. The parameter follows from it: the value for Custom, null for anything else. Because that is written out per arm, a further keyword would have to repeat the null, and forgetting it would let an address from an earlier argument linger.

I separate the two questions. A small private function, ParseIpResolver, maps the text to an IpResolverType, and the branch then sets both properties in a single with expression, deriving the parameter from the type. The empty value becomes a plain length check ahead of that, since it means "no choice given" and is not a kind of resolver. I considered moving the whole step into an instance method returning a modified record, but that would hide the assignment away from the loop, where the other arguments are applied the same way. Dropping the null and leaving a stale parameter behind is no option either, because it would change what Parse returns.

Two inputs show that the results hold. For "-resolveIP:Local", the present switch gives Loopback with a null parameter; the new lines map "local" to Loopback, which is not Custom, so the parameter is again null. For "-resolveIP:GameBox", both give Custom with "GameBox" in its original casing, because only the comparison uses the lowercase text.

Repeated arguments deserve a test: "-resolveIP:GameBox" followed by "-resolveIP:public" must end as Public with a null parameter, and "-resolveIP:public" followed by a bare "-resolveIP:" must stay Public. AdvertisedAddress reads the parameter only for Custom, so a stale one would probably go unnoticed there, which is why the test should check both properties. No caller needs to change.

@@ -80,18 +80,24 @@
             else if (argument.StartsWith(ResolveIpPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 var value = argument[ResolveIpPrefix.Length..].Trim();
-                options = value.ToLowerInvariant() switch
+                if (value.Length > 0)
                 {
-                    "public" => options with { IpResolver = IpResolverType.Public, IpResolverParameter = null },
-                    "loopback" or "local" => options with { IpResolver = IpResolverType.Loopback, IpResolverParameter = null },
-                    "" => options,
-                    _ => options with { IpResolver = IpResolverType.Custom, IpResolverParameter = value },
-                };
+                    var resolver = ParseIpResolver(value);
+                    options = options with { IpResolver = resolver, IpResolverParameter = resolver == IpResolverType.Custom ? value : null };
+                }
             }
         }
 
         return options;
     }
+
+    /// <summary>Gets the resolver a non-empty value asks for; anything but a known keyword is a custom address.</summary>
+    private static IpResolverType ParseIpResolver(string value) => value.ToLowerInvariant() switch
+    {
+        "public" => IpResolverType.Public,
+        "loopback" or "local" => IpResolverType.Loopback,
+        _ => IpResolverType.Custom,
+    };
 
     /// <summary>
     /// Gets the connect server port of this season instance: the configured one plus the season's offset.
